When the attached text contains a pair of '#' marks with nothing, or only spaces, between them, the marks silently disappear from the RichTextBox. "a ## b" is shown as "a  b", so the reader sees something other than what was set, although no word was highlighted. Such a pair should stay visible as ordinary grey text, exactly as it was written, and must not change which other words are highlighted in the same string. The document should also no longer collect empty runs where there is no text beside a highlight. Properly marked words keep their bold red look.

The pattern that finds marked words is "#[\\w ]*#", and the star lets it match a pair of marks with nothing between them, or with only spaces. Every match is then handled as a highlight: the matched piece is cut out of the input, its '#' characters are trimmed off, and what remains goes into a bold red run. For an ordinary word that is right, because the marks are only notation. For "##" nothing remains, so an empty bold run is added and the two characters the caller wrote are gone from the display.

Take "a ## b". There is one match, at index 2 with length 2. The present loop adds a grey run "a ", then a bold element holding an empty run, and the code after the loop adds a grey " b". The box reads "a  b". With "a # # b" the result is similar: the highlight is a single red space, and both marks are lost. In neither case is there a word to emphasise, so the marks did no work as notation and dropping them only falsifies the text.

The obvious fix is to tighten the pattern so that it demands at least one word character. I decide against it, because it changes how the marks pair up. In "a ## b #c# d" the present pattern consumes "##" as one pair and then finds "#c#". If "##" could no longer match, the scan would try again from its second mark, find "# b #" and highlight " b ", leaving "c# d" as grey text. The word the author marked would lose its highlight and one that nobody marked would gain it.

So I leave the pattern as it is and make the decision in the loop. An empty or blank pair is still a match and still uses up both of its marks, but the loop does not treat it as a highlight. It moves on without advancing startPos, which means the pair is still ahead of the last position written out. The next piece of grey text, either before the following real highlight or after the loop, then starts at the old position and carries the pair with it. No separate code is needed to put the marks back.

With that, "a ## b" passes through the loop without adding anything, startPos stays 0, and the remainder is the whole input as one grey run "a ## b". For "a ## b #c# d" the first match is skipped, the second adds grey "a ## b " and bold red "c", and the tail adds grey " d". The highlight on "c" is the same one the present lines give. I want this second string in a test, because it tells this approach apart from a stricter pattern.

The check has to come before any grey text is written. At present the grey run is added first and the highlighted string is computed afterwards, so I move the Substring and Trim steps to the top of the loop body. If the grey text went out first and the pair were skipped afterwards with startPos unchanged, "a " would appear twice. For the blank test I use string.IsNullOrWhiteSpace, which covers "##" and any number of spaces alike. The space is the only white space the pattern admits between the marks, so the test does not reach further than intended.

The second gap is the empty grey run. The loop adds the text before each match even when there is none. "#a##b#" therefore produces an empty grey run, red "a", another empty grey run and red "b". They show nothing, but they are still elements in the document, and an empty run is the same kind of leftover as the empty highlight. The tail after the loop already guards against this with its length comparison; the loop body does not.

I put that rule in one small helper that adds grey text to a paragraph only if there is any, and use it both in the loop and for the tail. The tail no longer needs its own comparison, because Substring at exactly the input length returns an empty string and the helper ignores it. The grey colour is written out three times today, so a second helper builds the run, and the branch for input without any match uses it too. That branch keeps its behaviour: an empty input still gives a paragraph with one empty grey run.

One visible consequence goes beyond the screen. GetText on a FlowDocument returns the document's plain text, so for inputs with an empty or blank pair it now includes the marks. That is what I want, since the text read back is then closer to what was set. For strings whose pairs all enclose a word, the visible text and its colours stay as they are.

Tests should set the property on a RichTextBox and look at the paragraph's inlines. I would pin down "a ## b" and "a # # b" as a single grey run with the marks kept, "a ## b #c# d" with only "c" in bold red, "#a##b#" as exactly two bold elements and nothing else, and "a #b c# d" as grey "a ", red "b c" and grey " d". A string that is only "##" is worth adding, because there the whole output comes from the tail.

@@ -3,6 +3,8 @@
  * with segments wrapped in '#' marks shown as bold red and all other text as grey. Setting the
  * property calls OnTextChanged, which clears the document and rebuilds it from the regex matches.
  * Between and around the matches it adds grey runs, and for each match it adds a bold red run.
+ * A pair of marks with nothing or only spaces between them highlights no word, so it stays in the
+ * grey text as written. No grey run is added beside a highlight where there is no text.
  * GetText(FlowDocument) reads the plain text back out of a document.
  */
 using System;
@@ -52,15 +54,14 @@
 
             // The character class excludes '#', so each match ends at the next '#'. For example,
             // "a #b c# d" gives grey "a ", bold red "b c" and grey " d".
+            // "##" and "# #" match as well, so that their marks cannot pair up with later ones.
+            // The loop below leaves them in the grey text.
             var regex = new Regex("#[\\w ]*#");
             var matches = regex.Matches(input);
             // With no marked words, the whole input is shown as plain grey text.
             if (matches.Count == 0)
             {
-                richTextBox.Document.Blocks.Add(new Paragraph(new Run(input)
-                {
-                    Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125))
-                }));
+                richTextBox.Document.Blocks.Add(new Paragraph(CreateNormalRun(input)));
                 return;
             }
 
@@ -70,20 +71,18 @@
             var startPos = 0;
             foreach (Match m in matches)
             {
-                // This is the text between the previous match's end and this match. Adjacent
-                // matches give an empty grey run here.
-                var normalText = input.Substring(startPos, m.Index - startPos);
-                para.Inlines.Add(new Run
-                {
-                    Text = normalText,
-                    Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125))
-                });
+                var str = input.Substring(m.Index, m.Length);
+                // Trimming removes only the delimiting '#' marks at the ends.
+                str = str.Trim(new char[] { '#' });
+                // There is no word to highlight in "##" or "# #". startPos stays where it is, so
+                // the pair becomes part of the next grey text.
+                if (string.IsNullOrWhiteSpace(str)) continue;
+
+                // This is the text between the previous highlight's end and this match. It is
+                // empty for adjacent matches.
+                AddNormalText(para, input.Substring(startPos, m.Index - startPos));
 
                 var highlightedText = new Bold();
-                var str = input.Substring(m.Index, m.Length);
-                // Trimming removes only the delimiting '#' marks at the ends. "##" becomes an
-                // empty bold run.
-                str = str.Trim(new char[] { '#' });
                 highlightedText.Inlines.Add(new Run
                 {
                     Text = str,
@@ -94,16 +93,24 @@
             }
 
             // Add remaining text after last highlight.
-            if (startPos < input.Length)
-            {
-                para.Inlines.Add(new Run
-                {
-                    Text = input.Substring(startPos),
-                    Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125))
-                });
-            }
+            AddNormalText(para, input.Substring(startPos));
 
             richTextBox.Document.Blocks.Add(para);
+        }
+
+        private static void AddNormalText(Paragraph para, string text)
+        {
+            // An empty run would show nothing and only clutter the document.
+            if (text.Length == 0) return;
+            para.Inlines.Add(CreateNormalRun(text));
+        }
+
+        private static Run CreateNormalRun(string text)
+        {
+            return new Run(text)
+            {
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125))
+            };
         }
 
         public static string GetText(FlowDocument document)
